The terrain unlock manager says nothing about what it does. When a plot fails to appear on the terrain, when a purchased construction never starts, or when a plot group is unexpectedly still locked, a developer has no trace to follow. Calls with an unknown plot object ID simply do nothing.

Please make debug builds write readable diagnostics for plot placement, construction start times and the locked, being built or unlocked state of each group, including the calls that have no effect. Repeated state checks must not flood the output. Game behaviour, saved data and release builds should stay as they are.

The manager makes several decisions that are invisible from outside. GetTerrainPlotObject returns null when no object comes back for the terrain entity, and IsTerrainGroupUnlocked reduces a saved start time, a build time and the current time to one bool. BeginTerrainUnlocking and ConstructTerrainInstantly look a plot up by object ID, and when the lookup yields null nothing happens at all. Someone who sees a plot that stays locked cannot tell an unknown ID from a construction that started and is still running.

The silent lookups are the weakest spot. BeginTerrainUnlocking passes the lookup result straight into SetStartTime, which returns at once for null. ConstructTerrainInstantly has its own null check and no other branch. TerrainConstructScene and TerrainConstructingScene call these methods, and since both return void, neither can learn that the call had no effect. The useful fact at that moment is the object ID, and SetStartTime does not receive it, so the message belongs in the two public methods. I keep the flow otherwise as it is: BeginTerrainUnlocking still hands a null plot to SetStartTime, whose guard still returns.

For output I use System.Diagnostics.Debug.WriteLine, because it is in the standard library and I do not have to assume anything about a logging facility elsewhere in the program. I write the name in full, so that no further namespace is imported that might clash with a type from Neuron. The program may well have its own logger; if so, there is one small Log method to redirect. I mark the logging methods Conditional on DEBUG, so that in a release build the calls vanish together with the evaluation of their arguments. That matters for the call in SetStartTime, which reads the previous saved start time only in order to report it.

The unlocked check needs more care than the others. DecorativesScene alone asks about group 20 in several places, and TableSetScene and SCGameStateManager ask as well, so a line for every call would bury everything else. I therefore remember the last message written for a key and write a new one only when the text differs. The key for this check is the state of the group, and the text holds the state word, the start time and the build time. A group that goes from locked to being built to unlocked gives three lines, however often it is asked about.

The alternative would be to log only where a start time is set. That misses the transition people most want to see, because a plot becomes unlocked merely by time passing and no method is called at that instant. The check is the only place where the transition can be observed. The line therefore appears at the first check after the build time has passed, not at the exact moment, and that is accurate enough for diagnosis.

Take a build time of 300 and a start time of 1000. At time 1100 the difference is 100, so the present expression gives false, and it leaves no trace. With the change it still gives false, and the output says the group is being built with start time 1000 and build time 300. A second check at 1200 writes nothing more. At 1300 the difference equals the build time, the result is true as before, and one line says the group is unlocked.

Now suppose ConstructTerrainInstantly is called at 1100 on the same plot. The start time becomes 1100 minus 300, which is 800, and today the old value is overwritten without a word. The new line in SetStartTime reports the change from 1000 to 800 for that group, and the next check reports it as unlocked. I have to write that line before the setter runs, otherwise the previous value is already gone. If the object ID is unknown, the output names the ID and says that the construction was not finished.

For placement there are two cases worth telling apart. The block in GetTerrainPlotObject runs when the group has no entry yet, and apparently also when an existing plot has lost its entity reference. Checking whether the dictionary already holds the group, before the new plot is stored, tells a first placement from a repeated one. I log every placement, since a plot that is placed again and again is itself a symptom. The failure to create an object goes through the remembered messages instead, because a caller may ask again on every refresh and the text would be identical each time.

A few edges remain. If the clock is set back, a group can go from unlocked to being built, and since the text differs this is written too. The remembered messages last as long as the manager, so a creation failure for one group is written once per run, even if a placement succeeds in between; I accept that, because a missing config entry hardly comes and goes. In debug builds each check formats a string even when nothing is written, which I consider a fair price.

A test should mainly pin down that results do not move: false at a difference of 299, true at 300, and false for a start time of 0. In a debug build with a trace listener attached, it should also check that two checks in the same state give one line, that a changed state gives another, and that an unknown object ID gives a line containing that ID. The start time passed to SetTerrainUnlockStartTime and the save that follows must be the same as today.

@@ -15,6 +15,9 @@
 		public const uint kTerrainPlotEntityID = 9100;
 
 		private Dictionary<int, SCGameObject> mPlotObjects = new Dictionary<int, SCGameObject>();
+
+		// The last message logged for each key, so that repeated asks do not flood the log.
+		private Dictionary<string, string> mLoggedMessages = new Dictionary<string, string>();
 
 		private static readonly SCTerrainUnlockManager instance = new SCTerrainUnlockManager();
 
@@ -35,10 +38,13 @@
 				aPlot = SCGameObjectManager.Instance.GetNewTiledGameObject(new CPoint(inTerrainGroupID, 0f), SCGameEntityTypes.eSCGameEntityTypeTerrain, kTerrainPlotEntityID, 0, SCGameObjectStates.eSCGameObjectStateZero, false);
 				if (aPlot == null)
 				{
+					LogWhenChanged("object " + inTerrainGroupID, string.Format("plot group {0} has no plot object: none was created for terrain entity {1}", inTerrainGroupID, kTerrainPlotEntityID));
 					return null;
 				}
 				aPlot.SetTerrainGroupID(inTerrainGroupID);
-				aPlot.SetObjectStateStartTime(SCUserDetailsManager.Instance.GetTerrainUnlockStartTime(inTerrainGroupID));
+				double aStartTime = SCUserDetailsManager.Instance.GetTerrainUnlockStartTime(inTerrainGroupID);
+				aPlot.SetObjectStateStartTime(aStartTime);
+				Log(string.Format("plot group {0} placed {1}, saved start time {2}", inTerrainGroupID, mPlotObjects.ContainsKey(inTerrainGroupID) ? "again" : "for the first time", aStartTime));
 				mPlotObjects[inTerrainGroupID] = aPlot;
 				aPlot.Release();
 			}
@@ -52,7 +58,9 @@
 		{
 			double aStartTime = SCUserDetailsManager.Instance.GetTerrainUnlockStartTime(inTerrainGroupID);
 			int aBuildTime = SCTerrainPlotConfigManager.Instance().GetUnlockConstructionTimeForTerrainPlot(inTerrainGroupID);
-			return aStartTime > 0.0 && SCGameTimeManager.Instance().GetCurrentTime() - aStartTime >= aBuildTime;
+			bool aUnlocked = aStartTime > 0.0 && SCGameTimeManager.Instance().GetCurrentTime() - aStartTime >= aBuildTime;
+			LogPlotState(inTerrainGroupID, aUnlocked, aStartTime, aBuildTime);
+			return aUnlocked;
 		}
 
 		/// <summary>
@@ -60,7 +68,12 @@
 		/// </summary>
 		public void BeginTerrainUnlocking(uint inObjectID)
 		{
-			SetStartTime(SCGameObjectManager.Instance.GetGameObjectFromId(inObjectID), SCGameTimeManager.Instance().GetCurrentTime());
+			SCGameObject aPlot = SCGameObjectManager.Instance.GetGameObjectFromId(inObjectID);
+			if (aPlot == null)
+			{
+				Log(string.Format("construction not started: no plot object with ID {0}", inObjectID));
+			}
+			SetStartTime(aPlot, SCGameTimeManager.Instance().GetCurrentTime());
 		}
 
 		/// <summary>
@@ -74,6 +87,10 @@
 				int aBuildTime = SCTerrainPlotConfigManager.Instance().GetUnlockConstructionTimeForTerrainPlot(aPlot.GetTerrainGroupID());
 				SetStartTime(aPlot, SCGameTimeManager.Instance().GetCurrentTime() - aBuildTime);
 			}
+			else
+			{
+				Log(string.Format("construction not finished: no plot object with ID {0}", inObjectID));
+			}
 		}
 
 		private void SetStartTime(SCGameObject inPlot, double inStartTime)
@@ -82,9 +99,44 @@
 			{
 				return;
 			}
+			Log(string.Format("plot group {0} start time changes from {1} to {2}", inPlot.GetTerrainGroupID(), SCUserDetailsManager.Instance.GetTerrainUnlockStartTime(inPlot.GetTerrainGroupID()), inStartTime));
 			inPlot.SetObjectStateStartTime(inStartTime);
 			SCUserDetailsManager.Instance.SetTerrainUnlockStartTime(inPlot.GetTerrainGroupID(), inStartTime);
 			SCUserStateManager.Instance.SaveUserStateForPlayer(false);
 		}
+
+		// Logs whether the group is locked, being built or unlocked, with the times that decide it.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogPlotState(int inTerrainGroupID, bool inUnlocked, double inStartTime, int inBuildTime)
+		{
+			string aState = "locked";
+			if (inUnlocked)
+			{
+				aState = "unlocked";
+			}
+			else if (inStartTime > 0.0)
+			{
+				aState = "being built";
+			}
+			LogWhenChanged("state " + inTerrainGroupID, string.Format("plot group {0} is {1}, start time {2}, build time {3}", inTerrainGroupID, aState, inStartTime, inBuildTime));
+		}
+
+		// Logs the message only when it differs from the last one logged for the key.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogWhenChanged(string inKey, string inMessage)
+		{
+			string aLastMessage;
+			if (!mLoggedMessages.TryGetValue(inKey, out aLastMessage) || aLastMessage != inMessage)
+			{
+				mLoggedMessages[inKey] = inMessage;
+				Log(inMessage);
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Log(string inMessage)
+		{
+			System.Diagnostics.Debug.WriteLine("SCTerrainUnlockManager: " + inMessage);
+		}
 	}
 }
